When the menu buttons are too tall for the panel, fitting them squashes them. A 200 by 100 button does not keep its two to one shape: its height falls much faster than its width, and the more shrinking is needed the flatter it gets. On a panel too short for any size, the buttons end with sizes that are not numbers.

Fitted buttons should keep the proportions they had before fitting, apart from rounding, even if they come out narrower than today. When the panel cannot hold them, shrinking should stop while widths are still positive. Buttons that already fit should not change.

checkHeight reads every button's rect, sums the heights, and compares the sum with what the panel offers after 77 units and 3 units per gap are taken off. If the sum is too large, it passes each button and its rect to resizeButtons, which takes one unit off the width, and then calls itself again. The loop is sound in outline. The trouble is what resizeButtons treats as the button's shape.

resizeButtons derives the aspect ratio from the rect it is given and floors the new height. On the next pass that floored height comes back in as the rect, so the next ratio is computed from a size that has already been rounded. Each pass therefore starts from a slightly flatter button. For a button at least as wide as it is tall, with a whole-number height, the ideal loss per pass is one unit or less, and the floor always turns it into a full unit. Width and height then fall at the same rate, whatever the shape was.

Take three buttons of 200 by 100 on a panel 300 high. The room left is 300 - 77 - 12, so 211. Today the sizes go 199 by 99, 198 by 98, and so on, until the heights reach 70 and their sum of 210 fits. By then each button is 170 by 70, a ratio of about 2.43 instead of 2. With the starting ratio held at 2, the height is the floor of half the width on every pass, and the first width that fits is 141, giving 141 by 70. The sum is 210 again, so btnSpace is (223 - 210) / 4, or 3.25, both ways; only the width differs, and it is now the right one.

So the ratio has to be read once, before any shrinking, and carried through all passes. checkHeight is the natural place for that: it is the entry point, and when it is called the buttons still have their intended size. I let it collect one ratio per button and hand them to a private fitButtons, which takes over the existing measure, compare and shrink body and repeats itself with the same ratios. Leaving the recursion inside checkHeight would not work, because each repeat would measure the ratios afresh from rounded sizes.

I considered dropping the floor instead. That would also stop the drift, but it would leave fractional heights on the buttons and change what resizeButtons returns for a single step. Taking the ratio from the sprite is another option, yet it would tie the fitting to an Image with a sprite assigned, while the present code only needs a RectTransform. Reading the rect once keeps that requirement as it is.

resizeButtons is public, so its two-argument form stays and still turns 200 by 100 into 199 by 99. It now forwards the rect's own ratio to a three-argument form that does the work, and the fitting loop calls that one with the remembered ratio. Its comment should warn that feeding rounded sizes back in changes the shape, since that is exactly the trap the loop falls into now.

A fixed ratio also forces me to think about the end of the loop. On a panel 80 high with three buttons the room is 3 - 12, so -9, and no set of non-negative heights fits. Today 200 by 100 buttons shrink to a height of 0, then to a width of 0, and the next ratio is 0 / 0. The height becomes NaN, the comparison with NaN is false, and the layout goes ahead with NaN sizes. With a remembered ratio there would be no NaN to end it, and the sizes would run into negative numbers until their sum dropped to -9, which is no better.

So a pass only shrinks buttons wider than one unit, and the repeat only happens while at least one such button exists. In the 80-high case the buttons stop at 1 by 0 and btnSpace comes out as 3 / 4, a finite number. The check is made per button, so one that is already tiny or has no size at all is skipped while the others carry on shrinking. Since every repeat takes a unit off some width, the loop is bound to end as long as the rect follows sizeDelta, which the present code assumes as well.

The existing test sets a panel height of 300 and expects btnSpace of 3.25 and the resize object 3.25 below its start. Those numbers point to three buttons with heights adding up to 210. If they are equal and at least as wide as tall, the total should still land there, because the floored height normally drops by at most one per pass. Any check on the fitted width of a non-square button would probably need a new value, and that has to be confirmed.

New tests should pin the 141 by 70 result for three 200 by 100 buttons, and the too-short panel, where every size and position must be finite and every width above zero. A further case with buttons that already fit should show their sizes untouched, and one with mixed shapes should show that each button keeps its own ratio. With mixed shapes the final heights can differ from today's, so the spacing may shift too; that follows directly from keeping the proportions.

@@ -4,7 +4,8 @@
  * save coins and level progress in PlayerPrefs. GenerateMoney calls CreateGameObject for each
  * piece, and CreateGameObject sizes the piece through SetSprite. The layout fields panel3, resize,
  * Btns and parentStartY must be assigned before checkHeight runs; checkHeight shrinks the buttons
- * until they fit and then calls setPosition. Level progress is stored per key as a string of '0'
+ * until they fit or cannot get smaller, keeping each one's proportions, and then calls
+ * setPosition. Level progress is stored per key as a string of '0'
  * and '1' characters; AddLevels adds entries and UpdateLevels marks one.
  */
 using UnityEngine;
@@ -240,17 +241,22 @@
     }
 
     /// <summary>
-    /// Shrinks width by one unit and recomputes height from the aspect ratio, rounded down: 200 by
-    /// 100 becomes 199 by 99.
+    /// Shrinks width by one unit and recomputes height from the rect's own aspect ratio, rounded
+    /// down: 200 by 100 becomes 199 by 99. The rounding alters the ratio, so a caller that shrinks
+    /// in several steps should pass the starting ratio to the overload below instead.
     /// </summary>
     public static GameObject resizeButtons(GameObject obj, Rect rect)
     {
+        return resizeButtons(obj, rect, rect.width / rect.height);
+    }
+
+    /// <summary>
+    /// Shrinks width by one unit and sets height from the given width to height ratio, rounded down.
+    /// </summary>
+    public static GameObject resizeButtons(GameObject obj, Rect rect, float aspectRatio)
+    {
         float w = 0, h = 0;
-        w = rect.width;
-        h = rect.height;
-        float aspectRatio = w / h;
-
-        w--;
+        w = rect.width - 1;
         h = w / aspectRatio;
         h = Mathf.Floor(h);
 
@@ -259,28 +265,50 @@
     }
 
     /// <summary>
+    /// Fits the buttons into the panel and positions them. Each button's aspect ratio is read once,
+    /// before any shrinking, so rounding in the single steps does not add up and flatten it.
+    /// </summary>
+    public static void checkHeight()
+    {
+        float[] aspectRatios = new float[Btns.Length];
+        for (int i = 0; i < Btns.Length; i++)
+        {
+            Rect rect = Btns[i].GetComponent<RectTransform>().rect;
+            aspectRatios[i] = rect.width / rect.height;
+        }
+        fitButtons(aspectRatios);
+    }
+
+    /// <summary>
     /// Sums button heights, reserves 77 units of the panel's height, and spreads the rest across
     /// Btns.Length+1 gaps. If the buttons exceed the space left after 3 units per gap, every button
-    /// shrinks one step and the check repeats until they fit, then setPosition runs.
-    /// </summary>
-    public static void checkHeight()
+    /// wider than one unit shrinks one step and the check repeats until they fit or none can
+    /// shrink, then setPosition runs.
+    /// </summary>
+    static void fitButtons(float[] aspectRatios)
     {
         float temp = 0;
+        bool canShrink = false;
         for (int i = 0; i < Btns.Length; i++)
         {
             pos[i] = Btns[i].GetComponent<RectTransform>().rect;
             temp += pos[i].height;
+            if (pos[i].width > 1) canShrink = true;
         }
         btnHeight = temp;
         btnSpace = (panel3.GetComponent<RectTransform>().rect.height - 77 - btnHeight) / (Btns.Length + 1);
         float viewHeight = panel3.GetComponent<RectTransform>().rect.height - 77 - (Btns.Length + 1) * 3;
-        if (temp > viewHeight)
+        if (temp > viewHeight && canShrink)
         {
             for (int i = 0; i < Btns.Length; i++)
             {
-                CommonManager.resizeButtons(Btns[i], pos[i]);
+                // A button at one unit or less stays as it is, so no size reaches zero width.
+                if (pos[i].width > 1)
+                {
+                    CommonManager.resizeButtons(Btns[i], pos[i], aspectRatios[i]);
+                }
             }
-            checkHeight();
+            fitButtons(aspectRatios);
         }
         else
         {
